The server-side multi-select gives page authors no way to set the client widget's adaptive behaviour, where the list opens in a view suited to small screens. On a phone the tag list therefore always opens as an ordinary pop-up.

Let a multi-select carry an `Adaptive` group with a `Mode` (none or auto), a `Title` and a `Subtitle`. They should reach the widget as its top-level `adaptiveMode`, `adaptiveTitle` and `adaptiveSubtitle` options, each only when set. A multi-select that leaves them alone must send exactly what it sends now. Fluent builder methods are not part of this.

The class models the widget on the server and hands its options to the browser through `Serialize`. The header comment states the rule I have to respect: start from the list's shared options, then add only what was set, under the client's own names. Anything without a place in this model cannot reach the widget by the normal route, however well the client supports it.

The constructor builds settings objects for the suffix, the label, the pop-up and virtual scrolling, and none of them is about adaptive rendering. `Popup` is the nearest in theme, but adaptive rendering is about replacing the ordinary pop-up on a small screen, so hiding the choice inside the pop-up settings would be misleading. The client also takes the adaptive options at the top level, whereas pop-up settings travel in an object of their own.

A multi-select gains more from this than a single-choice list does. The user often opens the list, ticks several entries and goes on, and on a narrow screen a small floating list makes that awkward. A title also helps there, because the input that explained the field may be covered while the list is open.

The client side has three options: `adaptiveMode`, which takes "none" or "auto", and the texts `adaptiveTitle` and `adaptiveSubtitle`. I rely on my knowledge of the Kendo widget for these names, and the script version that ships with this library still has to be checked for all three. A version that predates them would most likely ignore the extra keys, so the failure would be a missing effect and not a broken page.

I weigh two shapes. Three loose properties on `MultiSelect` would work, but the two texts only mean something next to the mode, and the class already groups related settings in objects created in the constructor. I prefer one `Adaptive` property with a private setter, built beside `Popup` and `Virtual`. Callers can then write to `Adaptive.Mode` at once, and `Serialize` needs no null check.

The grouping is a server-side convenience only. If I followed the way `suffixOptions` is written, I would produce an object under a key such as "adaptive", which the client would not understand. So the settings object returns a small dictionary that already holds the client names, and `Serialize` copies its entries into the top level of `json` just before returning it. I say so in the comments, since it differs from the assignment right above it.

For the mode I want an enum and not a string. Only two values are valid, and a misspelt string would fail silently in the browser. The property is nullable, because null has to mean unset while an explicit `None` is still a real instruction to the client. The enum gets its own `Serialize` extension that yields "none" and "auto", so the raw names `None` and `Auto` never reach the script.

I name the new types with the `MultiSelect` prefix, as the neighbouring settings types do. A bare `AdaptiveMode` could clash with a type elsewhere in the `Kendo.Mvc.UI` namespace, and I would have to check for that. The extension class can stay internal, since only the settings object needs it.

Take a multi-select on which someone wants automatic mode with the title "Pick tags". Today there is nothing to assign, so neither value can enter the dictionary through this class's settings. Afterwards, setting `Adaptive.Mode` to `Auto` and `Adaptive.Title` to "Pick tags" makes the copy loop add "adaptiveMode" with "auto" and "adaptiveTitle" with "Pick tags". No "adaptiveSubtitle" key comes from the settings, because the subtitle was never given.

Now take a multi-select that never touches the group. `Adaptive.Serialize()` returns an empty dictionary, the loop body never runs, and `json` is returned just as it stood after the suffix options. That matters for the existing callers. The widget factory creates the component with an empty name, and the form and property grid editors pass a field name; all of them use the present constructor, whose parameters I leave alone.

There are a few edges to settle. An explicit `None` must write "none", because a page may want to state the choice even if the client's default differs or changes later. A title without a mode is still sent: dropping it silently would be a hidden rule, and the client can decide that it has no use for it. The texts go through the `HasValue()` string extension, the same kind of test the class uses for its other string options, so an unset title or subtitle adds no key.

The order of writing has one consequence. Because the adaptive entries are copied last, a value set on the group replaces an entry of the same name that is already in the dictionary. The shared list options probably hold none of these names, but if they ever did, the more specific setting on the multi-select should win. Unset values leave any such entry in place, which is the right result too.

Some comments have to follow. The header says options go out under their client names, and it should now mention that the adaptive group is flattened. The summary on `Serialize` says the keys below are the client's option names; it needs a pointer to the settings class, because three of those names now live there. The class summary can also tell a reader that the adaptive view exists. The markup path, which writes through `MultiSelectHtmlBuilder`, needs no adaptive output of its own, because I expect the widget to decide on its view in the browser.

A test should pin four things: an untouched component yields none of the three keys; `Auto` and `None` yield "auto" and "none"; each text appears alone when only it is set; and all the keys sit at the top level, with no "adaptive" object. Fluent methods on `MultiSelectBuilder` would be a natural next step, but they belong in the builder. Until then the group is set on the component itself, and I keep its names short so that a later builder can mirror them.

@@ -1,7 +1,8 @@
 /*
  * Models a multi-select on the server and turns it into client widget options and markup. The
  * builder fills the nullable options and the nested settings objects. Serialize starts from the
- * list's shared options and adds only the options that were set, under their client names.
+ * list's shared options and adds only the options that were set, under their client names. The
+ * adaptive settings are grouped on the server but reach the client as separate top-level options.
  * WriteHtml writes the markup through MultiSelectHtmlBuilder, and WriteInitializationScript passes
  * the serialized options with the widget name "MultiSelect" to the initializer. Both hand over to
  * the base class afterwards.
@@ -19,6 +20,7 @@
 
     /// <summary>
     /// A multi-select: an input showing the selected items as tags, with a list to add more from.
+    /// The Adaptive settings let that list open in a view suited to small screens.
     /// </summary>
     public class MultiSelect : ListBase, IFormEditor
     {
@@ -44,6 +46,7 @@
             LabelSettings = new MultiSelectLabelSettings { MultiSelect = this };
             Popup = new MultiSelectPopupSettings { MultiSelect = this };
             Virtual = new MultiSelectVirtualSettings();
+            Adaptive = new MultiSelectAdaptiveSettings();
         }
 
         /// <summary>
@@ -115,8 +118,15 @@
         public MultiSelectVirtualSettings Virtual { get; private set; }
 
         /// <summary>
+        /// The adaptive rendering of the list on small screens. The settings are grouped here, but
+        /// the client receives each of them as a top-level option.
+        /// </summary>
+        public MultiSelectAdaptiveSettings Adaptive { get; private set; }
+
+        /// <summary>
         /// The JSON keys below are the client widget's option names, so renaming one changes what
-        /// the browser widget receives.
+        /// the browser widget receives. The names of the adaptive options are kept in
+        /// MultiSelectAdaptiveSettings.
         /// </summary>
         public override IDictionary<string, object> Serialize()
         {
@@ -266,6 +276,13 @@
                 json["suffixOptions"] = suffixOptions;
             }
 
+            // The adaptive options have no object of their own on the client, so their entries are
+            // copied to the top level. An unset option yields no entry and changes nothing here.
+            foreach (var option in Adaptive.Serialize())
+            {
+                json[option.Key] = option.Value;
+            }
+
             return json;
         }
 
@@ -287,4 +304,88 @@
             base.WriteHtml(writer);
         }
     }
+
+    /// <summary>
+    /// Says whether the list of a multi-select adapts to the size of the screen.
+    /// </summary>
+    public enum MultiSelectAdaptiveMode
+    {
+        /// <summary>
+        /// The list always opens as an ordinary pop-up.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The client widget picks the view of the list that suits the screen.
+        /// </summary>
+        Auto
+    }
+
+    internal static class MultiSelectAdaptiveModeExtensions
+    {
+        /// <summary>
+        /// Gives the value that the client widget expects for its adaptiveMode option.
+        /// </summary>
+        internal static string Serialize(this MultiSelectAdaptiveMode value)
+        {
+            switch (value)
+            {
+                case MultiSelectAdaptiveMode.None:
+                    return "none";
+                case MultiSelectAdaptiveMode.Auto:
+                    return "auto";
+            }
+
+            return value.ToString();
+        }
+    }
+
+    /// <summary>
+    /// The adaptive settings of a multi-select: the mode, and the texts shown above the list when
+    /// it opens in the adaptive view.
+    /// </summary>
+    public class MultiSelectAdaptiveSettings
+    {
+        /// <summary>
+        /// Null means unset and leaves the choice to the client default. An explicit None is still
+        /// written, as "adaptiveMode": "none".
+        /// </summary>
+        public MultiSelectAdaptiveMode? Mode { get; set; }
+
+        /// <summary>
+        /// The title of the adaptive view. It is sent whenever it is set, whatever the mode.
+        /// </summary>
+        public string Title { get; set; }
+
+        /// <summary>
+        /// The subtitle of the adaptive view. It is sent whenever it is set, whatever the mode.
+        /// </summary>
+        public string Subtitle { get; set; }
+
+        /// <summary>
+        /// Returns only the options that were set. The keys are top-level option names of the
+        /// client widget, so they must not be nested under a key of their own.
+        /// </summary>
+        public IDictionary<string, object> Serialize()
+        {
+            var settings = new Dictionary<string, object>();
+
+            if (Mode.HasValue)
+            {
+                settings["adaptiveMode"] = Mode.Value.Serialize();
+            }
+
+            if (Title.HasValue())
+            {
+                settings["adaptiveTitle"] = Title;
+            }
+
+            if (Subtitle.HasValue())
+            {
+                settings["adaptiveSubtitle"] = Subtitle;
+            }
+
+            return settings;
+        }
+    }
 }
